Make every showing of the battle result panel stand on its own. Today a showing can inherit state from an earlier one. The ten-second close timer is never cancelled when the player leaves by button, so it can end a battle that is being replayed or cut the next result short. The win or loss art stays as last set for any result reason outside four known ones. Replay availability is fixed at registration, even if the guide moves on. The art should always follow the winner, replay availability should be current, and each showing should be left only once.

The panel is reused: FightUI registers it with onRegister and then calls Show with a war log, and after a replay it probably calls Show on the same object again. Anything one showing leaves behind therefore becomes the starting state of the next. Three things are left behind at present: the close timer, the win or loss art, and the replay button.

The timer is the most serious. Show starts yiedCloseView, which waits ten seconds, hides the panel and calls fightUi.onEnd without asking anything. The btnEnd and btnRePlay branches hide the panel and call onEnd or onRePlay, but neither tells the timer that the panel has been left. As far as this code is concerned, the wait simply runs on.

Take a player who clicks btnRePlay four seconds after the panel opens. With the present lines the panel hides and onRePlay runs; six seconds later the old wait finishes, sets Visable to false again and calls onEnd in the middle of the replay. If the replay is short and Show runs again at the eight-second mark, that same wait closes the new panel after two seconds instead of ten. A plain btnEnd click has a milder form of the problem, with onEnd called twice.

There is one caveat. If setting Visable to false deactivates the game object, Unity stops its coroutines and the leftover wait dies with it. That setter belongs to the base class and still has to be checked. I do not want the panel's correctness to rest on it either way, because nothing here says it does, and a change in how views are hidden would quietly bring the fault back.

The obvious remedy is StopCoroutine. Stopping by method name needs the coroutine to be started by name as well, which turns a checked call into a string that a rename breaks silently. Stopping through a stored handle depends on which overloads the project's Unity version offers. I prefer to let the timer wake up and find out for itself whether it still has a job, since that needs nothing beyond plain fields.

Two small pieces of state are enough for that. A flag says whether the panel is open, and a counter numbers the showings. The flag alone would miss the replay case: the first showing is left, the second opens, the flag is true again, and the old timer would take it as permission. The counter alone would miss a panel already left by button with no new showing since. So the timer receives the number it was started with and acts only if the panel is open and the number still matches.

With the same inputs under the new lines, the click at four seconds clears the flag. The wait that ends at ten seconds sees either a closed panel or, if a second showing opened at eight, the number 1 against a current 2, and it breaks off in both cases. The second showing has its own timer and closes at eighteen seconds unless the player leaves first. When nobody clicks at all, the flag is set and the numbers agree, so the panel hides and onEnd runs after ten seconds as it does now.

Leaving also has to be a single event from the buttons' side. If a second click is delivered after the panel has been left, the present branches run onEnd or onRePlay again. Returning early from UI_OnClick while the panel is not open covers both buttons, and it also avoids playing the button sound for a click that does nothing. The base call stays ahead of that check, so whatever BaseView does with a click still happens. The flag is cleared before onEnd or onRePlay is called, so if either of them leads straight into another Show, the new showing is not marked closed afterwards.

The art has a different cause. Show switches on the result reason, and two groups of two cases carry identical bodies: compare winner_id with the player's id, then set txtShengLi, txtBaiBei and labBigFont. There is no default, so any other reason touches nothing. Suppose the previous battle was a win and this one is lost for a reason outside the four. The present lines leave txtShengLi active and labshengli2 on the big sprite, which tells the loser that they won.

Adding a default branch would close that hole but leave a third copy of the same rule. The reason never influences the choice in the existing cases, so the switch does no work. I replace it with one step that takes whether the local player won and sets all three pieces together. For the four known reasons the outcome is the same as before: a matching id gives txtShengLi and labshengli2, a different one gives txtBaiBei and labshibai2. The lost battle above now gets the loss art.

One consequence deserves attention. If some reason means a battle without a winner, its winner_id presumably matches nobody and the panel shows a loss. That is a definite answer from the data in the log, whereas today the player sees whatever the last battle left. There is also a txtWanCheng field that might suit such a case, but nothing in the lines I am changing tells me when it should appear, so I leave it alone.

The replay button is decided in onRegister, from isGuid and from task 646 being in EndTasks. Both describe the player's progress, which can move on between registration and a later result. If the panel is registered while isGuid is true and 646 is still open, the button is switched off and stays off for later results, even once the task is done. The rule itself is fine; only the moment is wrong. I keep the same condition, including that EndTasks is consulted only when isGuid is true, and apply it in Show just before the panel becomes visible. Nothing outside the class has to change for this, because the panel already passes through Show.

The order inside Show matters a little. Art and replay button are set first, then the number moves on and the flag is raised, and only then does the panel become visible, play its animations and dispatch ResultBegin. That way a click can never reach a visible panel that still counts as closed. The timer still starts last, as it does now. The guide check on btnRePlay also stays ahead of everything that leaves the panel, so an ignored replay click keeps the panel open and its timer valid.

A test should pin down the crossings between showings, with a stand-in FightUI that counts calls. Leaving by replay and waiting beyond ten seconds must give one onRePlay and no onEnd; opening a second showing before the first wait ends must keep it open for its own full ten seconds; an untouched panel must give exactly one onEnd. A win followed by a loss with an unlisted reason must end on labshibai2 with txtShengLi inactive, and finishing task 646 after registration must make the replay button appear at the next Show.

@@ -1,8 +1,8 @@
 /*
- * Shows the end-of-battle result panel. onRegister finds the panel parts and decides whether the
- * replay button is shown; Show picks the win or loss art from the war log, plays both animations,
- * dispatches ResultBegin and starts a close timer. The panel leaves through fightUi.onEnd, from a
- * btnEnd click or after the timer, or through fightUi.onRePlay from btnRePlay.
+ * Shows the end-of-battle result panel. onRegister finds the panel parts; Show picks the win or
+ * loss art from the winner in the war log, sets the replay button, plays both animations,
+ * dispatches ResultBegin and starts a close timer. Each showing is left once: through fightUi.onEnd,
+ * from a btnEnd click or after the timer, or through fightUi.onRePlay from btnRePlay.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
 
     Animation result1;
     Animation result2;
+
+    // True from Show until the panel is left by a button or by the timer.
+    bool _isOpen;
+    // Number of the latest showing; a close timer acts only for the showing that started it.
+    int _showing;
 
     public FightUI fightUi;
 
@@ -38,32 +43,40 @@
         result2 = this.transform.FindChild("Left").GetComponent<Animation>();
 
         btnReplayObj = this.transform.FindChild("Right").FindChild("btnRePlay").gameObject;
-        // Replay is shown whenever isGuid is false; while it is true, the button appears only once
-        // task 646 is in EndTasks.
-        if (!AppContext.me.isGuid)
-        {
-            btnReplayObj.SetActive(true); 
-            return;
-        }
-        if (AppContext.me.EndTasks.Contains(646))
-        {
-            btnReplayObj.SetActive(true);
-        }
-        else
-        {
-            btnReplayObj.SetActive(false);
-        }
+    }
+
+    // Replay is shown whenever isGuid is false; while it is true, the button appears only once
+    // task 646 is in EndTasks. Both can change between battles, so Show asks again every time.
+    void RefreshReplayButton()
+    {
+        btnReplayObj.SetActive(!AppContext.me.isGuid || AppContext.me.EndTasks.Contains(646));
     }
 
     /// <summary>
     /// WaitForSeconds(10) keeps the panel open for ten seconds, then hides it and ends the battle
-    /// the same way btnEnd does.
+    /// the same way btnEnd does, unless the showing that started the timer has already been left.
     /// </summary>
-    IEnumerator yiedCloseView()
+    IEnumerator yiedCloseView(int showing)
     {
         yield return new WaitForSeconds(10);
+        if (!_isOpen || showing != _showing) yield break;
+        HidePanel();
+        this.fightUi.onEnd();
+    }
+
+    // Every way out of the panel goes through here before fightUi is told.
+    void HidePanel()
+    {
+        _isOpen = false;
         this.Visable = false;
-        this.fightUi.onEnd();
+    }
+
+    // The winner alone decides the art, whatever reason the war log gives for the result.
+    void ShowOutcomeArt(bool won)
+    {
+        txtShengLi.gameObject.SetActive(won);
+        txtBaiBei.gameObject.SetActive(!won);
+        labBigFont.spriteName = won ? "labshengli2" : "labshibai2";
     }
 
     ReoprtWarLog _log;
@@ -81,51 +94,17 @@
             }
         }
 
-        // Both groups of reasons follow the same rule: if the local player won, txtShengLi and the
-        // labshengli2 sprite are shown, otherwise txtBaiBei and labshibai2. A reason outside these
-        // four cases leaves the panel as it was last set.
-        var winnid=_log.result.winner_id;
-        var user_player_id = PlayerSE.me.PlayerID;
-        switch (_log.result.result)
-        {
-            case WAR_RESULT_REASON.e_ji_tui_zhu_shuai:
-            case WAR_RESULT_REASON.e_zhan_ju_you_shi:
+        ShowOutcomeArt(_log.result.winner_id == PlayerSE.me.PlayerID);
+        RefreshReplayButton();
 
-                if (winnid != user_player_id)
-                {
-                    txtBaiBei.gameObject.SetActive(true);
-                    txtShengLi.gameObject.SetActive(false);
-                    labBigFont.spriteName = "labshibai2";
-                }
-                else
-                {
-                    txtShengLi.gameObject.SetActive(true);
-                    txtBaiBei.gameObject.SetActive(false);
-                    labBigFont.spriteName = "labshengli2";
-                }
-
-                break;
-            case WAR_RESULT_REASON.e_zhan_ju_rou_shi:
-            case WAR_RESULT_REASON.e_zhu_shuai_bei_ji_tui:
-                if (winnid != user_player_id)
-                {
-                    txtBaiBei.gameObject.SetActive(true);
-                    txtShengLi.gameObject.SetActive(false);
-                    labBigFont.spriteName = "labshibai2";
-                }
-                else
-                {
-                    txtShengLi.gameObject.SetActive(true);
-                    txtBaiBei.gameObject.SetActive(false);
-                    labBigFont.spriteName = "labshengli2";
-                }
-                break;
-        }
+        // Moving the number on retires any timer still waiting from an earlier showing.
+        _showing++;
+        _isOpen = true;
         this.Visable = true;
         result1.Play();
         result2.Play();
         dEvent(new FightEvent(FightEvent.ResultBegin));
-        StartCoroutine(yiedCloseView());
+        StartCoroutine(yiedCloseView(_showing));
     }
 
     private void onPicLoaded(NbLab.U3D.Event.CEvent eCEvent)
@@ -135,12 +114,14 @@
     public override void UI_OnClick(NGUIEvent evt)
     {
         base.UI_OnClick(evt);
+        // Once the panel has been left, a late click must not leave it a second time.
+        if (!_isOpen) return;
         // Both buttons are matched by the clicked object's name, so renaming them in the scene
         // bypasses these branches.
         if (evt.Targert.name == "btnEnd")
         {
             PlaySoundEff(MusicManagerUI.me.MusicButton);
-            this.Visable = false;
+            HidePanel();
             this.fightUi.onEnd();
         }
 
@@ -149,7 +130,7 @@
             // Replay clicks are ignored while the guide UI is running.
             if (AppContext.me.GuidUI.isRunging) return;
             PlaySoundEff(MusicManagerUI.me.MusicButton);
-            this.Visable = false;
+            HidePanel();
             this.fightUi.onRePlay();
         }
     }
